ApDeviceDescription is written to and read back from JSON, and the names of its four stored entries, "FileName", "FileSource", "RawData" and "FirmwareVersion", are each spelled out twice: once on the property and once on the matching constructor parameter. Nothing ties the two spellings together, so changing or mistyping one of them still compiles, while stored descriptions silently lose that value when they are read. Each name should be stated in one place that both sides use. The JSON itself, the constructor signature and its default value must stay exactly as they are.

The class takes part in JSON serialization from two directions. The properties FileName, FirmwareVersion, Source and RawData carry a JsonProperty attribute that decides the entry name on writing. The constructor parameters fileName, source, rawData and firmwareVersion carry their own JsonProperty attribute, which decides which entry feeds the parameter on reading. Both sides have to agree, and today they agree only because somebody typed the same string literal twice.

That makes eight literals for four names. The compiler checks none of them against its partner. If one literal of a pair changes, the code still builds and still writes JSON that looks sensible. The fault appears only on the way back, when a parameter looks for an entry that is no longer written.

The pairs with get-only properties suffer most. FirmwareVersion, Source and RawData have no setter, so the constructor is the only way for a stored value to reach them. FileName has a private setter, which may give the serializer a second route, but I do not want correctness to depend on that.

Take a description with the file name "a.apdd", the bytes 1, 2, 3 and the firmware version "1.2.3". Under default serializer settings, the present attributes write "FileName" with "a.apdd", "FirmwareVersion" with "1.2.3" and "RawData" with the Base64 text "AQID", next to a "FileSource" entry. The constructor reads the same four names, so the round trip works. With the new attributes the names resolve to the same strings, so the same entries are written and the same entries are read.

Now suppose someone renames the stored entry for the bytes and touches only the attribute on the property, so that it says "Raw". At present the writer produces "Raw" with "AQID", while the rawData parameter still asks for "RawData". The parameter finds nothing, most likely receives null, and the bytes are lost without a compile error. With one shared name, the same change reaches the property and the parameter together, and a value written by that version is read by that version. Data stored earlier under the old name would still need a migration, and that is why the comment on the names says they belong to the stored format.

I put the four names into a private static nested class, JsonNames, as string constants. Attribute arguments must be compile-time constants, so const is required here and a static readonly field would not compile. The nested class keeps the constants together and gives them short names without clashing with the properties FileName, FirmwareVersion and RawData, which a constant of the same name directly in the class would do.

The obvious alternative is nameof on the properties, for example nameof(FileName). It would remove literals too, but it would tie the stored format to C# identifiers. An ordinary rename of a property would then change the JSON and make older data unreadable. It also does not fit Source, whose entry is called "FileSource": nameof(Source) would give "Source", and nameof(FileSource) would take the name from the enum-like type, which matches only by coincidence. Explicit strings are the safer source of truth, and I record that reason in the remarks.

Another option is to drop the attributes from the constructor parameters and let the serializer match parameters to properties by name. That might well work for all four, since source and Source differ only in case. However, it replaces an explicit contract with a matching rule inside the library, and a later rename of a parameter could break it quietly. The explicit attributes are worth keeping, and only their duplicated text is the problem.

The constant FileSource inside JsonNames has the same name as the type FileSource that the property and the source parameter use. That is harmless, because the constant is in scope by its simple name only inside the nested class, where the type is not used. In the attributes it is always written as JsonNames.FileSource, so the property type and the parameter type still resolve to the type. I note in its comment that this entry name differs from the property name, because a reader might otherwise take it for a slip.

Nothing that callers use changes. ToolDataService, ApDeviceDescriptionCache and OnlineDeviceManager all construct the class with four positional arguments, and the parameter order, types and names stay the same. The default "Unknown" for firmwareVersion also stays where it is. It appears only once in the signature and is a value, not an entry name, so it does not belong among the shared names.

The order in which the properties are declared stays as it is too. The serializer normally writes entries in declaration order, so I leave every property in its place and do not group the stored ones, although that would read well. The nested class does not add anything to the JSON either, since it is a type and not an instance member. As the class is partial, I still have to check that no other part already declares a member called JsonNames, although a clash would show up as a compile error at once.

A test should pin down the format as well as the round trip, because a round trip alone would also pass if a shared constant were changed by accident. I would serialize a description with known values and assert that the entries "FileName", "FileSource", "RawData" and "FirmwareVersion" exist under exactly those literal names. The test should spell the names itself.

A second test should start from a hand-written JSON text with those four entries and check that FileName, Source, RawData and FirmwareVersion come back with the given values. RawData deserves a comparison byte by byte, for instance "AQID" against 1, 2, 3. Both tests should pass before and after this refactoring, which is the evidence that it only moves the names and leaves the behaviour alone. The constructor probably does more work with the raw bytes, so the test data may have to be a small valid device description and not three arbitrary bytes.

@@ -16,6 +16,38 @@
 public partial class ApDeviceDescription : IApDeviceDescription, IEquatable<IApDeviceDescription>
 {
     /// <summary>
+    /// Names of the JSON entries that hold a stored description. Each name is shared by the property
+    /// that writes the entry and the constructor parameter that reads it back.
+    /// </summary>
+    /// <remarks>
+    /// These texts are part of the stored format. They are spelled out instead of being derived from
+    /// the property names, so that renaming a property keeps stored data readable.
+    /// </remarks>
+    private static class JsonNames
+    {
+        /// <summary>
+        /// Entry for <see cref="ApDeviceDescription.FileName"/>
+        /// </summary>
+        public const string FileName = "FileName";
+
+        /// <summary>
+        /// Entry for <see cref="ApDeviceDescription.FirmwareVersion"/>
+        /// </summary>
+        public const string FirmwareVersion = "FirmwareVersion";
+
+        /// <summary>
+        /// Entry for <see cref="ApDeviceDescription.Source"/>. The entry name differs from the
+        /// property name on purpose.
+        /// </summary>
+        public const string FileSource = "FileSource";
+
+        /// <summary>
+        /// Entry for <see cref="ApDeviceDescription.RawData"/>
+        /// </summary>
+        public const string RawData = "RawData";
+    }
+
+    /// <summary>
     /// Defines the Logger
     /// </summary>
     private static readonly ILogAdapter Logger = LogInstances.Manager.GetLogger("ApDeviceDescription");
@@ -23,7 +55,7 @@
     /// <summary>
     /// Gets the FileName
     /// </summary>
-    [JsonProperty("FileName")]
+    [JsonProperty(JsonNames.FileName)]
     public string FileName { get; private set; }
 
     /// <summary>
@@ -41,7 +73,7 @@
     /// <summary>
     /// Gets the FirmwareVersion
     /// </summary>
-    [JsonProperty("FirmwareVersion")]
+    [JsonProperty(JsonNames.FirmwareVersion)]
     public string FirmwareVersion { get; }
 
     /// <summary>
@@ -59,13 +91,13 @@
     /// <summary>
     /// Gets the Source
     /// </summary>
-    [JsonProperty("FileSource")]
+    [JsonProperty(JsonNames.FileSource)]
     public FileSource Source { get; }
 
     /// <summary>
     /// Gets the RawData
     /// </summary>
-    [JsonProperty("RawData")]
+    [JsonProperty(JsonNames.RawData)]
     public byte[] RawData { get; }
 
     /// <summary>
@@ -88,10 +120,10 @@
     /// <param name="rawData">The rawData<see cref="byte[]"/></param>
     /// <param name="firmwareVersion">The firmware version<see cref="string"/></param>
     public ApDeviceDescription(
-        [JsonProperty("FileName")] string fileName,
-        [JsonProperty("FileSource")] FileSource source,
-        [JsonProperty("RawData")] byte[] rawData,
-        [JsonProperty("FirmwareVersion")] string firmwareVersion = "Unknown")
+        [JsonProperty(JsonNames.FileName)] string fileName,
+        [JsonProperty(JsonNames.FileSource)] FileSource source,
+        [JsonProperty(JsonNames.RawData)] byte[] rawData,
+        [JsonProperty(JsonNames.FirmwareVersion)] string firmwareVersion = "Unknown")
     {
         this.FileName = fileName;
         this.Source = source;
